The HTML run report is not well-formed. The stylesheet is emitted after the head has already been closed. Two header rows carry an inline style written with `=` instead of `:`. The table-header rule uses `align`, which is not a CSS property. Browsers silently ignore what they cannot parse, so the report does not render the way its own stylesheet says it should. The markup should be valid and the declared styles should apply.

The report's first line writes `<html><head><title>BatchProcess Report</title></head>` and then concatenates the whole `<style type="text/css">` block straight after it. The style element therefore sits between `</head>` and `<body>`. Browsers recover from this by moving it into the head, but the document is not valid. A stricter consumer of the report, such as a mail client or an HTML-to-PDF step, may drop the rules entirely.

Inside that stylesheet the `table th` rule starts with `align: left`. That property does not exist in CSS, so the parser discards it. Table header cells keep their default centred alignment. The author plainly meant left alignment, since the summary rows already repeat `align="left"` as an attribute on their `th`.

The `rowOutput` template and the stacked bar's opening `<tr>` both use `style="background:white; color=black;"`. The `color=black` part is not a declaration at all. Only the background survives.

I want to fix all of these in the markup the report already produces, not restructure the report. I will close the head only after the style element, with `</head>` written on its own line just before `<body>`. I will replace `align: left` with `text-align: left`. I will write `color:black` in both inline styles.

While I am rewriting that string I also want to drop the stray `\t` characters and put `table td` on its own piece after the closing brace of the `th` rule. In CSS these are only whitespace, so the rules mean the same thing, but the block becomes readable.

I considered the alternative of deleting the dead `align` declaration, which would keep today's centred look. I decided against it. The stylesheet states the intent, and every summary `th` already asks for left alignment.

There is one visible consequence. Every `th` in the document becomes left-aligned once the rule actually applies. That includes the pass, warning and fail segments of the bar and the Description and Level headers of each class table. Take a run of three files with two passed and one failed. Today the bar holds a green cell of width 66.66667% showing 2 centred, and a red cell of 33.33333% showing 1 centred. Afterwards the widths and counts are identical, but each count sits at the left edge of its segment.

The `color:black` fix changes nothing visible, because black is already the inherited text colour. It only makes the declaration valid. The summary table is unaffected: its `th` cells were already aligned left by attribute, and its values and formats stay exactly as they are.

Callers construct `HtmlReportWriter` and consume the string returned by `End()`. The method signature and return type do not change, so nothing outside this class needs to change.

A test should pin down a few properties of the returned string. The `<style` element must appear before `</head>`, and `</head>` must appear before `<body`. The string must no longer contain `color=black` or a bare `align: left`. It must contain `text-align: left` inside the stylesheet.

@@ -19,25 +19,29 @@
             EndTime = DateTime.Now;
 
             System.Text.StringBuilder htmlOutput = new StringBuilder();
-			htmlOutput.AppendLine("<html><head><title>BatchProcess Report</title></head>" +
-            "<style type=\"text/css\">" +
+			// The stylesheet must sit inside the head, so the head is closed only after it.
+			htmlOutput.AppendLine("<html><head><title>BatchProcess Report</title>");
+			htmlOutput.AppendLine("<style type=\"text/css\">" +
             "table {" +
-            "border-width: 1px; border-spacing: 2px;\t" +
-            "border-style: dashed; border-color: green;" +
-            "border-collapse: separate;\t" +
+            "border-width: 1px; border-spacing: 2px; " +
+            "border-style: dashed; border-color: green; " +
+            "border-collapse: separate; " +
             "background-color: white; " +
             "}" +
-            "table th {\t" +
-            "align: left; border-width: 0px;\t" +
+            "table th {" +
+            "text-align: left; border-width: 0px; " +
             "padding: 3px; border-style: none; " +
-            "}table td {\t" +
-            "border-width: 0px; padding: 3px;" +
-            "}</style>");
+            "}" +
+            "table td {" +
+            "border-width: 0px; padding: 3px; " +
+            "}" +
+            "</style>");
+			htmlOutput.AppendLine("</head>");
             htmlOutput.AppendLine("<body style=\"font-family:arial\">");
             htmlOutput.AppendLine("<h1>" + "BatchProcess Report" + "</h1>");
 			htmlOutput.AppendLine("<table border=\"0\" width=\"100%\">");
 
-            String rowOutput = "<tr style=\"background:white; color=black;\"><th align=\"left\">{0}</th>"
+            String rowOutput = "<tr style=\"background:white; color:black;\"><th align=\"left\">{0}</th>"
 								+ "<td align=\"left\" width=\"100%\">{1}</td></tr>";
 			// Spaces in labels become &nbsp; so the header cell does not wrap beside the 100%-wide
 			// value cell. Times use a 24-hour clock, e.g. 14:05.
@@ -56,7 +60,7 @@
 			float warning = ((float)TotalFilesWarning) / TotalFiles * 100;
 			float fail = ((float)TotalFilesFailed) / TotalFiles * 100;
 			htmlOutput.AppendLine("<table border=\"0\" width=\"100%\">");
-			htmlOutput.AppendLine("<tr style=\"background:white; color=black;\">");
+			htmlOutput.AppendLine("<tr style=\"background:white; color:black;\">");
 			// A segment is written only when its count is non-zero, so an empty category leaves no
 			// cell in the bar.
 			if (TotalFilesPassed > 0) htmlOutput.AppendLine(String.Format("<th style=\"background:green;\" width=\"{0}%\">{1}</th>", pass, TotalFilesPassed));
